When something sets off a weapon and nothing visible happens, there is no way to tell what went wrong. The Fire Once, Start Firing and Stop Firing effects leave no trace of having arrived. If the weapon's own firing code throws, nothing records which weapon or effect was involved, or that output 0 never fired. A start sent twice, or a stop with no start before it, also passes unnoticed. Please make all of this visible in the standard .NET trace output. Firing behaviour, output 0 and exceptions must stay exactly as they are.

Each of the three effects does the same thing today: OnEffect calls FireOnce, FireStart or FireStop on the owning weapon, then calls InvokeOutput(invoker, 0). Nothing is recorded on the way. If a gun stays silent, three quite different causes look alike: the effect never arrived, it arrived and the subclass did nothing, or the subclass threw and the chain behind output 0 stopped. The abstract class is the one point every weapon's effects pass through, so it can tell these apart for all of them.

The firing methods are abstract and their bodies belong to subclasses; SprayFoamGun overrides all three, for example. I could ask each subclass to log for itself, but then the messages would differ from weapon to weapon and a new weapon could easily forget them. A private method on Weapon that takes the effect name, the invoker and the firing method covers every subclass and leaves the signatures they override alone. It costs one small delegate per effect, which I accept in return for not repeating the same try and catch three times.

On failure I want the weapon type, the effect and the full exception, plus the consequence that matters to whoever wired the chain: output 0 is not invoked. That is already what happens, because an exception from the firing method leaves OnEffect before InvokeOutput. I therefore catch, trace and use a bare throw, so the same exception object continues upwards and the output still does not fire. Swallowing it and signalling completion anyway would be a behaviour change, not a diagnostic.

The start and stop pair deserves its own check, since the order of those two effects is where a wiring mistake is most likely to hide. A bool on the weapon becomes true once FireStart has returned and false once FireStop has returned. A start that arrives while it is true, or a stop while it is false, produces a warning, and the firing method is still called. I do not drop the redundant call, because a subclass may rely on a repeated start, and refusing it would alter the weapon. Setting the flag only after a normal return means a start that throws does not count as started.

Take a SprayFoamGun that receives Start Firing twice from an invoker whose type is called Button. Under the present lines FireStart runs twice, output 0 fires twice and nothing is written. Under the new ones the calls and outputs are the same, the first start writes "SprayFoamGun: Start Firing invoked by Button", and the second writes "SprayFoamGun: Start Firing while already firing" as a warning followed by the same information line. If FireOnce throws an InvalidOperationException instead, today the caller gets the exception with no context; afterwards it gets the same exception, and an error line beginning "SprayFoamGun: Fire Once failed, output 0 is not invoked:" precedes it.

The tracing must not add failures of its own. An invoker that is null is written as "none" rather than dereferenced, and it is still passed on to InvokeOutput as before. For the messages I use System.Diagnostics.Trace with full names, which needs no new import and cannot bring unexpected type names into this namespace. Those calls are compiled only where TRACE is defined, so a build without it keeps the firing and drops the text.

There are limits I accept. Messages carry the type name only, so two guns of the same type cannot be told apart. The flag follows effects, not the real state of the gun, so a weapon that stops by itself still counts as firing until a stop effect arrives. If entities are reset and reused without being recreated, the first start afterwards could warn needlessly; that still has to be checked. One information line per effect could also be chatty for a weapon set off very often, but a listener can filter by level.

A test should use a small Weapon subclass and a trace listener. It should pin down one information line per effect, a warning for start after start and for stop without start, and none for start, stop, start. With a throwing FireOnce it should see one error line, the same exception reaching the caller, and no call on output 0. A throwing FireStart followed by a second start should give no "already firing" warning.

@@ -11,6 +11,9 @@
 
     public abstract class Weapon : Entity
     {
+        // Follows the start and stop effects for the trace warnings only. It never prevents a call.
+        private bool _isFiring;
+
         protected abstract void FireOnce();
 
         protected abstract void FireStart();
@@ -30,6 +33,27 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Runs one firing method, tracing its arrival and any exception. The exception still
+        /// reaches the caller.
+        /// </summary>
+        private void FireTraced(string effect, ISpark invoker, System.Action fire)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} invoked by {2}",
+                GetType().Name, effect, invoker == null ? "none" : invoker.GetType().Name);
+
+            try
+            {
+                fire();
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1} failed, output 0 is not invoked: {2}",
+                    GetType().Name, effect, e);
+                throw;
+            }
+        }
+
 
         [Guid("cb97f699-14b8-48e3-8fa9-48a688e0a5d4"), DisplayName("Fire Once")]
         private class EffectFireOnce : Effect
@@ -46,7 +70,7 @@
             {
                 // Control passes to the subclass, and completion is then signalled to the invoker
                 // on output 0. The other two effects follow the same pattern.
-                _spark.FireOnce();
+                _spark.FireTraced("Fire Once", invoker, _spark.FireOnce);
 
                 InvokeOutput(invoker, 0);
             }
@@ -66,7 +90,14 @@
 
             protected override void OnEffect(Param[] @params, ISpark invoker)
             {
-                _spark.FireStart();
+                if (_spark._isFiring)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: Start Firing while already firing",
+                        _spark.GetType().Name);
+                }
+
+                _spark.FireTraced("Start Firing", invoker, _spark.FireStart);
+                _spark._isFiring = true;
 
                 InvokeOutput(invoker, 0);
             }
@@ -86,7 +117,14 @@
 
             protected override void OnEffect(Param[] @params, ISpark invoker)
             {
-                _spark.FireStop();
+                if (!_spark._isFiring)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: Stop Firing while not firing",
+                        _spark.GetType().Name);
+                }
+
+                _spark.FireTraced("Stop Firing", invoker, _spark.FireStop);
+                _spark._isFiring = false;
 
                 InvokeOutput(invoker, 0);
             }
